Local notifications are all or nothing. Every scheduling run fills both the 08:00 and the 18:00 slot, so a player who finds one of the two a nuisance can only silence the whole game at system level.

Let the game switch the morning and the evening reminders off and on separately, and read the current state, so a settings screen can offer both. The choice should survive a restart and apply the next time notifications are scheduled. With both off, scheduling should leave nothing pending. Players who never touch the setting should keep today's schedule.

Today scheduleNotifications cancels everything pending and then walks forward from DateTime.Now, asking getNextNotificationTime for one fire time after another. The loop runs for the combined length of the morning and evening message arrays, which the comment above it gives as six plus six. There is no condition anywhere in that walk under which one of the two hours is passed over, so both are always filled.

The need follows directly from that. A morning reminder at 08:00 and an evening one at 18:00 are quite different intrusions, and a player may well welcome one and resent the other. Since each notification carries a weekly repeat interval, an unwanted one keeps coming back without the game being opened. The only remedy left to the player is to block notifications for the whole game, which loses the welcome ones too.

The tempting small fix is to keep the loop as it is and skip the ScheduleLocalNotification call when the slot belongs to an hour that is off. That would give the right result, since the walk would still alternate between hours and each index would still stop at six. But it walks through dates it has no use for, and getNextNotificationTime would go on returning times that are not really the next notification. I prefer that method to answer the question its name asks, with the hours that are on as part of the question.

Once the method skips an hour, the loop count has to change with it, and this is the part that is easy to get wrong. If only the morning is on and the loop still runs twelve times, every fire date lands on 08:00, and the seventh pass reads _mornNotifList at index 6, past the end of a six-element array. So the count has to be the sum of the arrays whose hour is on: twelve for both, six for one, zero for none.

Inside getNextNotificationTime the two comparisons stay strict and gain a condition each: the morning candidate is considered only when the morning is on, the evening one only when the evening is on. The fallthrough also needs care. At present it is always tomorrow at 08:00, which is wrong when only the evening is on, so it becomes the first hour that is on, moved forward one day. With both on, the conditions are all true and the fallthrough picks time2, so the method gives exactly what it gives now.

Take a start on Monday at 10:00. Under the present lines the first fire time is Monday 18:00 with the first evening message, then Tuesday 08:00 with the first morning one, ending on Sunday at 08:00. With only the morning on, the new lines skip 18:00 on Monday, since evening is false, and return Tuesday 08:00; the six passes then give Tuesday through Sunday at 08:00, using morning indexes 0 to 5 once each.

The opposite case exercises the fallthrough. With only the evening on and a start at exactly 18:00, the comparison against time3 is not below zero, so nothing is left for today. The present fallthrough would give 08:00 the next day, an hour the player has turned off. The new one gives 18:00 the next day, and each following pass starts from an exact 18:00 and moves one day further in the same way.

With both hours off the method has no sensible answer, because there is no next time. I do not want to invent a null or sentinel date for it. The count is zero, so the loop never asks, and I state in the method's comment that at least one hour must be on. The cancel call still comes first, so turning both off and scheduling again clears what was pending, which is what a player who turns both off expects.

The choice has to outlive the process. ServiceManager holds the controller in a field, calls init on it and then calls scheduleNotifications, and probably does so at each start of the game. If the state lived only in memory, the next start would bring back the reminders the player had just turned off. So I keep it in PlayerPrefs, one integer key per hour, with a default of 1. A missing key therefore means on, and an existing player sees no difference until something writes a key.

When the preference is read matters as well. ServiceManager creates the controller in a field initializer, and if that class is a MonoBehaviour, which is probable, the initializer runs while Unity does not allow PlayerPrefs calls. Loading the values into fields of this class at construction would then fail. Reading through the property on demand avoids that, since scheduleNotifications runs later. It reads each value once into a local, so the count and every date computation in one run rest on the same answer.

For the outside I expose two boolean properties, one per hour, because a settings screen needs both to show the current state and to change it. The setter saves straight away but does not reschedule. Rescheduling from the setter would do the work twice when both toggles change together, and it would mean that setting a preference cancels notifications as a side effect. The caller sets what it wants and then calls scheduleNotifications, whose signature stays as it is, so the existing call compiles unchanged. How a settings screen reaches the controller still has to be checked on the ServiceManager side.

One limit remains and I leave it alone. Six messages repeating weekly cover six days out of seven for an hour, so a player with only one hour on has one silent day each week. That is already so for each hour today, and filling it would change the schedule of players who never asked for anything. The comments do need attention, though: the one that speaks of twelve slots recurring is no longer true in every case, and the one on the loop should explain why the indexes stay in range when only one hour is on.

A test should pin down four things. With no keys stored, a fixed start must give the same twelve dates and messages as before. With one hour off, there must be six notifications, all at the other hour, on consecutive days, each message used once. With both off, the cancel happens and nothing is scheduled. And a value written through one controller must be read back by a fresh one. Because getNextNotificationTime takes its start time and both flags as parameters, the boundaries at exactly 08:00 and 18:00 can be checked without touching the clock or the stored preferences.

@@ -4,7 +4,8 @@
  * in place and subscribes to the notification observables. scheduleNotifications then cancels
  * every pending local notification and walks forward from the current time with
  * getNextNotificationTime, giving each slot the next message for its hour. The shuffled order
- * lives in the arrays, so scheduling without init uses declaration order.
+ * lives in the arrays, so scheduling without init uses declaration order. Either hour can be
+ * switched off; the choice is kept in PlayerPrefs and read on every scheduling run.
  */
 namespace fenvanor
 {
@@ -21,10 +22,48 @@
         /// evening slot (18).
         /// </summary>
         private int[] _fireTime = new int[] { 8, 0x12 };
+
+        /// <summary>
+        /// PlayerPrefs keys for the on/off state of each hour, in the order of _fireTime. A missing
+        /// key means the hour is on.
+        /// </summary>
+        private string[] _slotPrefKeys = new string[] { "LNMorningSlotOn", "LNEveningSlotOn" };
+
         private LNInfo[] _mornNotifList = new LNInfo[] { 
             new LNInfo("Feeling Fresh?", "Wait till you see that stamina bonus!", "Morning stamina snack, ready!"), new LNInfo("A signal!", "It's high noon... I mean, Stamina for hire. Price: Free.", "The quickest draw wins!"), new LNInfo("Quick! Use the Bottom of the screen!", "See those dragons, player? You know what to do!", "Asha's got something special!"), new LNInfo("Don't Hold Back Now!", "Princess? Did you just talk to... the Axe?!", "The people of Bharat need you!"), new LNInfo("How About a High Five?", "You'll be helping Guild Members slay bosses. Now get in there!", "Why not start the day a Hero?"), new LNInfo("Get out there!", "The Dragons are bringing us a fight...", "Push it to the limit!")
          };
         private LNInfo[] _eveNotifList = new LNInfo[] { new LNInfo("Group Up!", "High Five Guild Members and fight some bosses already!", "Top it up with an evening BP Bonus!"), new LNInfo("Eh it's just a dragon.", "Wait, A DRAGON?! Let's say hi!", "Make it all come crashing down!"), new LNInfo("Left or Right?", "Enough chatter! Get ready to fight.", "Azar's lost again. Let's find his road!"), new LNInfo("Seeing is Believing", "Is that a Stamina bonus to go leveling with?! Why yes it is!", "Mira wants a nice warm XP Potion!"), new LNInfo("It's time for a Clash!", "Come slay some dragons while there's bonuses to be had!", "There be Dragons!"), new LNInfo("There's a Bonus in the Air", "And the Bosses just keep lining up!", "Avatars Ready for Battle!") };
+
+        /// <summary>
+        /// Whether the morning notifications are wanted. The value is remembered between launches
+        /// and takes effect at the next call of scheduleNotifications.
+        /// </summary>
+        public bool MorningSlotOn
+        {
+            get
+            {
+                return this.isSlotOn(0);
+            }
+            set
+            {
+                this.setSlotOn(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The same as MorningSlotOn, for the evening notifications.
+        /// </summary>
+        public bool EveningSlotOn
+        {
+            get
+            {
+                return this.isSlotOn(1);
+            }
+            set
+            {
+                this.setSlotOn(1, value);
+            }
+        }
 
         /// <summary>
         /// Each call reshuffles and adds another pair of subscriptions, so repeated calls log each
@@ -42,6 +81,17 @@
             });
         }
 
+        private bool isSlotOn(int slot)
+        {
+            return UnityEngine.PlayerPrefs.GetInt(this._slotPrefKeys[slot], 1) != 0;
+        }
+
+        private void setSlotOn(int slot, bool on)
+        {
+            UnityEngine.PlayerPrefs.SetInt(this._slotPrefKeys[slot], on ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Unity's integer Random.Range excludes its upper bound, so index falls in 0..i-1 and the
         /// element at i is always swapped with an earlier one. Arrays of length 0 or 1 are left as
@@ -60,45 +110,64 @@
         }
 
         /// <summary>
-        /// Returns the first fire time strictly after prev: before 08:00 gives today at 08:00,
-        /// before 18:00 gives today at 18:00, and otherwise tomorrow at 08:00. Example: 09:30 gives
-        /// 18:00 the same day, and exactly 18:00 gives 08:00 the next day.
-        /// </summary>
-        private DateTime getNextNotificationTime(DateTime prev)
+        /// Returns the first fire time strictly after prev among the hours that are on; at least
+        /// one must be. With both on, before 08:00 gives today at 08:00, before 18:00 gives today
+        /// at 18:00, and otherwise tomorrow at 08:00. Example: 09:30 gives 18:00 the same day, or
+        /// 08:00 the next day when only the morning is on.
+        /// </summary>
+        private DateTime getNextNotificationTime(DateTime prev, bool morning, bool evening)
         {
             DateTime time = prev;
             DateTime time2 = new DateTime(prev.Year, prev.Month, prev.Day, this._fireTime[0], 0, 0);
             DateTime time3 = new DateTime(prev.Year, prev.Month, prev.Day, this._fireTime[1], 0, 0);
-            if (DateTime.Compare(time, time2) < 0)
+            if (morning && (DateTime.Compare(time, time2) < 0))
             {
                 return time2;
             }
-            if (DateTime.Compare(time, time3) < 0)
+            if (evening && (DateTime.Compare(time, time3) < 0))
             {
                 return time3;
             }
-            return time2.AddDays(1.0);
+            // Nothing is left for today, so the first hour that is on comes next, tomorrow.
+            return (morning ? time2 : time3).AddDays(1.0);
         }
 
         private void updateBadgeNumber()
         {
         }
 
+        /// <summary>
+        /// Replaces every pending local notification with a new set for the hours that are on. With
+        /// both hours off it only cancels.
+        /// </summary>
         public void scheduleNotifications()
         {
             NPBinding.NotificationService.CancelAllLocalNotification();
+            bool morning = this.MorningSlotOn;
+            bool evening = this.EveningSlotOn;
+            int count = 0;
+            if (morning)
+            {
+                count += this._mornNotifList.Length;
+            }
+            if (evening)
+            {
+                count += this._eveNotifList.Length;
+            }
             DateTime fireDate = DateTime.Now;
             int num = 0;
             int num2 = 0;
-            // The twelve slots (6 + 6) alternate between the two hours, so exactly six land on
-            // each and num and num2 stay inside their arrays whatever the start time. Example:
-            // starting Monday at 10:00 gives Monday 18:00 with evening[0], then Tuesday 08:00 with
-            // morning[0], and ends on Sunday at 08:00.
-            for (int i = 0; i < (this._mornNotifList.Length + this._eveNotifList.Length); i++)
+            // With both hours on, the twelve slots (6 + 6) alternate between them, so exactly six
+            // land on each. With one hour on, there are six slots and all land on it. Either way
+            // num and num2 stay inside their arrays whatever the start time. Example: starting
+            // Monday at 10:00 gives Monday 18:00 with evening[0], then Tuesday 08:00 with
+            // morning[0], and ends on Sunday at 08:00. With only the morning on, the same start
+            // gives Tuesday to Sunday at 08:00.
+            for (int i = 0; i < count; i++)
             {
                 CrossPlatformNotification notification = new CrossPlatformNotification();
                 LNInfo info = null;
-                fireDate = this.getNextNotificationTime(fireDate);
+                fireDate = this.getNextNotificationTime(fireDate, morning, evening);
                 if (fireDate.Hour == this._fireTime[0])
                 {
                     info = this._mornNotifList[num++];
@@ -108,7 +177,7 @@
                     info = this._eveNotifList[num2++];
                 }
                 notification.FireDate = fireDate;
-                // The weekly repeat makes the twelve slots recur after the first week.
+                // The weekly repeat makes every scheduled slot recur after the first week.
                 notification.RepeatInterval = eNotificationRepeatInterval.WEEK;
                 // The message is the body on every platform, while the title and ticker are set
                 // only in the Android properties.
